ItemEnumerator is longer than its job needs: it spells out MoveNext and Reset twice with identical bodies, and holds a reference to the list that only its constructor uses. Slim it down so each operation lives in one place, with enumeration behaving exactly as today.

ItemEnumerator forwards to iEnBase, but it does so twice for two of its operations. The public MoveNext returns iEnBase.MoveNext(), and so does the explicit IEnumerator.MoveNext; Reset has the same pair. Any future change to either operation has to be made in both copies, or code holding an ItemEnumerator and code holding an IEnumerator start to disagree. The iEnLocal field is a smaller case of the same clutter: the constructor assigns it, calls GetEnumerator on it once, and has no further need of it.

C# lets a public method with a matching signature implement the interface member by itself, so the explicit MoveNext and Reset can simply go. The opposite choice, keeping only the explicit pair, would take the methods away from anyone calling them on the class type, so the public ones must stay. Current is different: the typed property returns int while the interface wants object, so its explicit version is still required, and a short comment should say why it is the only one.

The constructor needs more care than it appears to. iEnLocal is typed IEnumerable, and that type is what selects the base enumerator. Calling intMappings.GetEnumerator() directly would pick the list's typed method, which creates another ItemEnumerator and so recurses without end. I keep the conversion as a cast in the constructor and write the reason beside it, because the cast otherwise looks removable. A null list still fails with a NullReferenceException at the GetEnumerator call, as it does now.

For a list holding 3 and 7, MoveNext called through IEnumerator gives true, true, false under the present lines, and the same calls give true, true, false through the public method afterwards. For an empty list the first call is false either way. A test should walk one list through both the class type and IEnumerator, call Reset through each, and check that the walk starts again at 3.

@@ -116,12 +116,12 @@
 		public class ItemEnumerator : IEnumerator 
 		{
 			private IEnumerator iEnBase;
-			private IEnumerable iEnLocal;
 
 			public ItemEnumerator(IntArrayList intMappings) 
 			{
-				iEnLocal = intMappings;
-				iEnBase = iEnLocal.GetEnumerator();
+				// The cast selects the base class enumerator. The list's own GetEnumerator
+				// returns an ItemEnumerator, so calling it here would recurse without end.
+				iEnBase = ((IEnumerable)intMappings).GetEnumerator();
 			}
 			public int Current
 			{
@@ -138,11 +138,9 @@
                 }
             }
 
+            // MoveNext and Reset implement IEnumerator directly. Only Current needs a separate
+            // explicit version, because the interface returns object where the class returns int.
             public bool MoveNext() 
-            {
-                return iEnBase.MoveNext();
-            }
-            bool IEnumerator.MoveNext() 
             {
                 return iEnBase.MoveNext();
             }
@@ -151,10 +149,6 @@
 			{
                 iEnBase.Reset();
 			}
-            void IEnumerator.Reset() 
-            {
-                iEnBase.Reset();
-            }
         }
     }
 }
